Eating carcasses goes wrong as soon as the snake touches more than one of them, or walks away while eating. Leaving any carcass hides the Eat prompt, even when the snake is still lying on another one. A finished meal can also destroy the carcass the snake just left instead of the one it is on. Holding the Eat button and crawling away keeps filling the bar, and the meal still completes on a carcass that is no longer in reach.

The meal should always apply to a carcass the snake is actually touching. The prompt should stay visible while at least one carcass is in range. Progress should not carry over to a carcass that was never eaten from.

Today a single field, contact_dead, holds the eat target. OnTriggerEnter overwrites it with every carcass entered and shows eat_DeadBody. OnTriggerExit also overwrites it with every carcass left and hides eat_DeadBody. The meal itself runs in FixedUpdate: while eat_cd is set, slider_eat gains 0.01 per step. At 1 it hides the prompt and calls Destroy on contact_dead.gameObject. The comment there says it outright: contact_dead is "the carcass last entered or exited". That is the root of the problem. One field cannot tell the carcass the snake is on from the carcass it just left, and nothing counts how many are still in range.

Take an example. The snake enters carcass A, then carcass B, then slides off A while still touching B. Under the present lines contact_dead ends up as A and the prompt is hidden, although B is right under the snake. If the player was holding Eat, nothing stops the fill, because exiting never touches eat_cd. The release callback probably does not arrive once its panel is deactivated. So the bar reaches 1 and A is destroyed at a distance. Under the new lines the snake keeps a list of carcasses in range, which is [A, B] and then [B]. The target starts as A, because it was the first in range while nothing was targeted. When A is left, B becomes the target, the half-filled bar is cleared and the prompt stays visible.

A second case is a meal that finishes while another carcass is still in range. Today the prompt is hidden and contact_dead keeps pointing at the destroyed object. A destroyed collider raises no OnTriggerExit, so the second carcass cannot be eaten until the snake leaves it and comes back. The fix removes the eaten carcass from the list itself, before calling Destroy. It then picks the next one, so the prompt stays up for the remaining carcass.

I want one small routine that decides the target. It drops entries that have become null, since another script may destroy a carcass. It takes the most recently entered carcass still in the list, or none. It shows or hides eat_DeadBody depending on whether a target exists. Both the trigger exit and the end of a meal call it. A second helper clears eat_cd, eat_decd and the slider. The selection routine runs that helper whenever the target actually changes, so progress made on one carcass never finishes another.

I considered letting each newly entered carcass take over the target, as the present code does. That would reset the bar whenever the snake brushes a second carcass mid-meal, which is worse for the player. So entering only claims the target when there is none. Later carcasses wait in the list and take over only when the current one is left or eaten. Entering still always shows the prompt, as before. Unity's overloaded equality makes a destroyed collider compare equal to null, which suits the contact_dead==null check on enter.

Edge cases: a carcass re-entered before its exit is processed must not appear twice, so adding checks Contains first. Exiting a carcass that is not the target only removes it from the list and leaves the progress alone. When the last carcass is left, the target becomes null and the bar is cleared. A release that arrives afterwards clears eat_cd and sets eat_decd, and the draining branch stops at once because the value is already at or below 0. The Release handler still does not reset the slider, so its comment stays true. The list needs System.Collections.Generic imported, next to UnityEngine.

Nothing a caller sees changes. SnakePets, the public button handlers and the damage accessors stay exactly as they are. The comments on contact_dead, on the meal completion and on the trigger callbacks are rewritten so they describe the new target rules.

A test should cover these cases. With two overlapping carcasses, leaving the target switches to the other carcass with the bar at 0 and the prompt visible. Leaving a non-target keeps the target and its progress. Leaving the only carcass mid-meal hides the prompt, stops the fill and destroys nothing. Finishing a meal with another carcass in range leaves that carcass as the target.

@@ -7,6 +7,7 @@
  * advances the cooldown fills and the eat progress. The bite handlers, LockOthers and UnLockOthers
  * share the Bite_Btns and CDs arrays and coordinate through the cooldown flags.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InteractionManger : MonoBehaviour {
@@ -51,7 +52,12 @@
 	private bool eat_cd=false;
 	private bool eat_decd=false;
 	private bool drink_cd=false;
+	/// <summary>
+	/// contact_dead is the carcass the Eat button acts on. deadBodies_inRange holds every carcass
+	/// the snake is still touching, in the order they were entered.
+	/// </summary>
 	private Collider contact_dead;
+	private List<Collider> deadBodies_inRange = new List<Collider>();
 
 	//sound
 	private AudioSource MainAudio;
@@ -309,9 +315,12 @@
 				MainAudio.PlayOneShot(musicEffects [2]);
 				eat_cd=false;
 				slider_eat.value =0f;
-				eat_DeadBody.SetActive(false);
-				// contact_dead is the carcass last entered or exited.
+				// contact_dead is the carcass being eaten. A destroyed collider never raises
+				// OnTriggerExit, so it is dropped from the contacts here and the next carcass
+				// still in range, if any, becomes the target.
+				deadBodies_inRange.Remove(contact_dead);
 				Destroy(contact_dead.gameObject);
+				SelectDeadBody();
 				// A finished meal passes 150 to SetExp and sets eat_Flag, which starts the hunger
 				// timer in Update.
 				GameManager.instance.SetExp(150);
@@ -443,16 +452,39 @@
 	
 	//碰撞效果-離其近
 	void OnTriggerEnter(Collider other) { 
-		// Only a carcass is recorded as the last contact, so eating never destroys another trigger.
-		if(other.gameObject.tag=="DeadBody"){contact_dead = other; eat_DeadBody.SetActive(true);}
+		// Only a carcass is recorded as a contact, so eating never destroys another trigger. A new
+		// carcass becomes the target only when there is none, so a meal is not interrupted.
+		if(other.gameObject.tag=="DeadBody"){
+			if(!deadBodies_inRange.Contains(other)){deadBodies_inRange.Add(other);}
+			if(contact_dead==null){contact_dead = other;}
+			eat_DeadBody.SetActive(true);
+		}
 		if (other.gameObject.tag == "SnakePets") {FindLover.SetActive(true);}
 	}
 	//碰撞效果-離其遠
 	void OnTriggerExit(Collider other) { 
-		// Exiting also records contact_dead, so it ends up holding the last carcass touched either
-		// way.
-		if(other.gameObject.tag=="DeadBody"){contact_dead = other; eat_DeadBody.SetActive(false);}
+		// Leaving a carcass drops it from the contacts. Leaving the target hands it to the next
+		// carcass still in range, and the prompt hides only when none is left.
+		if(other.gameObject.tag=="DeadBody"){
+			deadBodies_inRange.Remove(other);
+			if(other==contact_dead){SelectDeadBody();}
+		}
 		if (other.gameObject.tag == "SnakePets") {FindLover.SetActive(false);}
+	}
+	//[吃屍體]-選出仍在範圍內的屍體
+	private void SelectDeadBody(){
+		deadBodies_inRange.RemoveAll(body => body == null);
+		Collider next = deadBodies_inRange.Count > 0 ? deadBodies_inRange[deadBodies_inRange.Count-1] : null;
+		// Progress belongs to one carcass, so a new target starts from an empty bar.
+		if(next != contact_dead){ResetEat();}
+		contact_dead = next;
+		eat_DeadBody.SetActive(contact_dead != null);
+	}
+	//[吃屍體]-進度歸零
+	private void ResetEat(){
+		eat_cd = false;
+		eat_decd = false;
+		slider_eat.value = 0f;
 	}
 	/// <summary>
 	/// 碰撞有點失敗的阿Q
